Shrinking a QuadSprite with its width or height scalar always squashes the whole picture, and the quad always shrinks towards its lower-left corner. That makes it awkward for bars, wipes and reveals, where the art should be trimmed at its true proportions and may need to empty from the other side or towards the middle. Let the point that stays fixed be chosen on each axis, and let an image opt into trimming the sprite instead of squashing it. While trimming, scalars outside zero to one count as the nearest limit. Existing images must look exactly as before, and the new settings must respond live like the others.

The two scalars act in GetAdjustedRect, where result.width is multiplied by widthScalar and result.height by heightScalar just before the rect is returned. Setting the width or height of a Unity Rect leaves its x and y alone, so the left and bottom edges stay put and the right and top edges move. The lower-left corner is therefore a fixed point that nobody chose and nobody can change.

The second limitation is in OnFillVBO. The corner positions come from GetDrawingDimensions, while the texture coordinates come from DataUtility.GetOuterUV for the whole sprite. Nothing in the UV calculation looks at the scalars, so the complete picture is always mapped onto whatever quad is left. At a widthScalar of 0.5 a bar with rounded ends or a pattern is shown entire at half its width, which is a squash and not a partial bar.

A 200 by 100 rect whose x is -100 shows both. With widthScalar 0.5 and heightScalar 1 the present lines return x -100 and width 100, so the quad spans -100 to 0 with the full UV range across it. With a new widthAnchor of 0.5, x first moves by 200 times 0.5 times 0.5, which is 50, and the quad spans -50 to 50. With an anchor of 1 it spans 0 to 100 and shrinks towards the right edge.

For the anchor I add two floats, widthAnchor and heightAnchor, instead of reading the pivot of the RectTransform. The pivot would need no new field, but it would move every existing image that has a scalar other than 1 and a pivot away from the lower-left corner. Zero as the default makes the added offset zero, so a rect that nobody reconfigures comes out as it does now. Separate floats also match how width, height and their scalars are already laid out.

For trimming I considered leaving GetAdjustedRect as it is and only shortening the UV range. That works for a plain stretched sprite, but OnFillVBO passes preserveAspect to GetDrawingDimensions, which probably fits the sprite's proportions into the adjusted rect. A rect already narrowed to half would then yield a smaller whole picture, and cutting its UVs on top would distort it. The layout has to happen at full size first, with the cut applied to the result.

So when cropToScalars is on, GetAdjustedRect returns the unscaled rect, and OnFillVBO cuts the drawing dimensions and the outer UVs by the same fraction around the same anchor. One small helper, CropRange, does this for a minimum and maximum pair. Sharing it matters more than the few lines it saves: positions and texture coordinates cannot drift apart if they go through identical arithmetic, and that is what keeps the art at its true proportions.

Take the same rect in this mode, assuming no padding or aspect fitting, with widthScalar 0.25, anchor 0 and an outer UV range of 0 to 1. The quad spans -100 to -50 and its UVs run 0 to 0.25, the left quarter of the picture at normal size. With anchor 1 it spans 50 to 100 and the UVs run 0.75 to 1. Today's lines give -100 to -50 with UVs 0 to 1. For a sprite packed in an atlas at 0.5 to 1, anchor 1 gives 0.875 to 1, still inside its own region.

Atlases are also why CropRange clamps. A fraction above 1 would push the UVs past the sprite's region and pull in its neighbours, and so could an anchor outside the edges. Clamping both to zero and one means a scalar of 1.5 shows the full sprite, and a negative one collapses the quad to zero area. Stretching stays unclamped, because values above 1 legitimately enlarge the image there. A negative scalar still gives a negative size, and a centre anchor makes that mirror in place. The Range attribute guides the inspector, but it does not stop an animation or a subclass from writing other values, so the clamp belongs in the arithmetic.

An image without a sprite needs no special branch. Its outer UV is Vector4.zero, and cutting a zero-length range at zero gives zero again, so the comment about every vertex getting UV (0, 0) stays true. The quad itself is still cut, so a plain coloured bar can use either mode with the same outcome when its drawing dimensions simply follow the rect.

Update has to know about the new fields as well. It applies values only when one of the watched ones differs from its stored copy, so an anchor animated on its own would otherwise have no visible effect until something else moved. I add both anchors and the mode to the condition and to the copies taken afterwards. Missing the second half would be worse than missing the first, since a non-default anchor would then differ on every frame and mark the graphic dirty forever. The neighbouring comment says the scalars take effect through GetAdjustedRect, which is no longer the whole story, so it needs to mention trimming, as does the summary at the top.

One thing to check is who else reads GetAdjustedRect. It is public and overrides a base member, and the drawing dimensions probably derive from it. Anything else that measures the image through it gets the full size while trimming is on. I find that acceptable because the mode is off by default and the image does keep its full layout area, but an image switched to trimming should be looked at with that in mind.

A test should pin the defaults first: anchors at zero and trimming off return x unchanged and width times widthScalar. Then it should check the rect for anchors of 0.5 and 1, and the vertices and UVs with trimming on at 0.25 from either side, including a sprite whose UV range does not start at zero. A scalar of 1.5 while trimming should give the full quad and UV range, to within float rounding. Finally, changing only an anchor should trigger one apply, and the next Update should find nothing to do.

@@ -2,7 +2,9 @@
  * UI image that draws its sprite as one full quad and lets its tint and size be edited through
  * serialized fields. Awake seeds those fields from the current color and rect size. Update pushes
  * them back to the graphic and marks it dirty only when a watched value differs from the copy
- * taken on the previous apply. GetAdjustedRect scales the rect by the two scalar fields.
+ * taken on the previous apply. GetAdjustedRect scales the rect by the two scalar fields around the
+ * point set by the two anchor fields. When cropping is on, the rect keeps its full size and the
+ * scalars cut the quad and its UVs instead, so the sprite is trimmed rather than squashed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 	[SerializeField]
 	protected float heightScalar = 1f;
 
+	// The point that stays fixed while a scalar shrinks the quad: 0 is the left or bottom edge,
+	// 1 the right or top edge.
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float widthAnchor;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float heightAnchor;
+
+	// When set, the scalars trim the sprite instead of squashing it.
+	[SerializeField]
+	protected bool cropToScalars;
+
 	protected float oldAlpha;
 
 	protected float oldWidth;
@@ -36,6 +52,12 @@
 	protected float oldHeight;
 
 	protected float oldHeightScalar;
+
+	protected float oldWidthAnchor;
+
+	protected float oldHeightAnchor;
+
+	protected bool oldCropToScalars;
 
 	protected override void Awake()
 	{
@@ -51,17 +73,21 @@
 	{
 		// Only the tint's alpha is watched, so a change to red, green or blue alone is not applied
 		// until some watched value also changes.
-		if (tint.a != oldAlpha || width != oldWidth || widthScalar != oldWidthScalar || height != oldHeight || heightScalar != oldHeightScalar)
+		if (tint.a != oldAlpha || width != oldWidth || widthScalar != oldWidthScalar || height != oldHeight || heightScalar != oldHeightScalar || widthAnchor != oldWidthAnchor || heightAnchor != oldHeightAnchor || cropToScalars != oldCropToScalars)
 		{
 			color = tint;
-			// The scalars are not part of sizeDelta. Changing them only marks the graphic dirty,
-			// and they take effect through GetAdjustedRect.
+			// The scalars and anchors are not part of sizeDelta. Changing them only marks the
+			// graphic dirty, and they take effect through GetAdjustedRect, or in OnFillVBO when
+			// cropping.
 			base.rectTransform.sizeDelta = new Vector2(width, height);
 			oldAlpha = tint.a;
 			oldWidth = width;
 			oldWidthScalar = widthScalar;
 			oldHeight = height;
 			oldHeightScalar = heightScalar;
+			oldWidthAnchor = widthAnchor;
+			oldHeightAnchor = heightAnchor;
+			oldCropToScalars = cropToScalars;
 			SetAllDirty();
 		}
 	}
@@ -74,6 +100,14 @@
 		Vector4 drawingDimensions = GetDrawingDimensions(preserveAspect);
 		// With no sprite, every vertex gets UV (0, 0).
 		Vector4 outerUV = (!(overrideSprite != null)) ? Vector4.zero : DataUtility.GetOuterUV(overrideSprite);
+		if (cropToScalars)
+		{
+			// Positions and UVs are cut by the same fractions, so the visible part keeps its scale.
+			CropRange(ref drawingDimensions.x, ref drawingDimensions.z, widthScalar, widthAnchor);
+			CropRange(ref drawingDimensions.y, ref drawingDimensions.w, heightScalar, heightAnchor);
+			CropRange(ref outerUV.x, ref outerUV.z, widthScalar, widthAnchor);
+			CropRange(ref outerUV.y, ref outerUV.w, heightScalar, heightAnchor);
+		}
 		simpleVert.position = new Vector3(drawingDimensions.x, drawingDimensions.y);
 		simpleVert.uv0 = new Vector2(outerUV.x, outerUV.y);
 		vbo.Add(simpleVert);
@@ -100,10 +134,28 @@
 		{
 			result = RectTransformUtility.PixelAdjustRect(base.rectTransform, base.canvas);
 		}
+		if (cropToScalars)
+		{
+			// The sprite is laid out at full size first, and OnFillVBO then cuts it.
+			return result;
+		}
 		// For example, a 200 by 100 rect with widthScalar 0.5 and heightScalar 1 yields 100 by
-		// 100.
+		// 100. With widthAnchor 0.5 it also moves right by 50, which keeps it centered.
+		result.x += result.width * (1f - widthScalar) * widthAnchor;
+		result.y += result.height * (1f - heightScalar) * heightAnchor;
 		result.width *= widthScalar;
 		result.height *= heightScalar;
 		return result;
 	}
+
+	// Shortens the range to the given fraction of its length, keeping the anchor point fixed.
+	private static void CropRange(ref float min, ref float max, float fraction, float anchor)
+	{
+		// Going past the limits would sample outside the sprite's own area of its texture.
+		fraction = Mathf.Clamp01(fraction);
+		anchor = Mathf.Clamp01(anchor);
+		float length = max - min;
+		min += length * (1f - fraction) * anchor;
+		max = min + length * fraction;
+	}
 }
